The left paging arrow beside the mission list often looks different from how it behaves. On the first page it still looks ready to click and still lights up under the mouse, although clicking does nothing there. After it is clicked back to page 0 it stays highlighted. If it was dimmed while the detailed mission view was open and the list is then shown again, it works but still looks dimmed. Its colour should always say whether a click would step back a page, including when it is hovered.

The arrow keeps two flags, isShow and isEnable. Three different places write its guiTexture colour with hard-coded values: 0.5 for normal, 0.8 for hover and 0.2 for disabled. Clicks are gated in OnMouseUp by `MoreMissionMenu.Instance.Page > 0 && isEnable`. The colour code looks only at isEnable, and not everywhere. So what the arrow shows and what it does drift apart in several ways.

The first case is the first page. When IsEnable is set to true, the texture becomes 0.5, and OnMouseOver brightens it to 0.8 whenever isEnable is true. Neither of them looks at Page. On page 0 the arrow therefore looks clickable and reacts to hover, but OnMouseUp ignores the click. Going back a page ends the same way. Clicking from page 1 sets Page to 0, and the arrow keeps the 0.8 hover colour it had at the moment of the click, even though it is now dead.

The second case is the IsShow setter. It writes isEnable directly and never touches the colour, and a comment says this is on purpose. The result is a stale look. DetailedMissionMenu sets IsEnable to false, which leaves the texture at 0.2. If MoreMissionMenu later sets IsShow to true, isEnable becomes true again while the texture stays at 0.2. The arrow then responds to clicks but looks disabled. Take Page 2 as an example: today the arrow shows 0.2 and a click moves to page 1. With the fix it shows 0.5 from the moment it is shown.

I want one place that decides the colour from the whole state. A private CanGoBack will return true only when isEnable is set and the menu's Page is above 0. That is the same condition OnMouseUp already uses, so the gate and the look can no longer disagree. OnMouseUp will then use CanGoBack itself instead of repeating the condition.

A RefreshColor method will pick disabledColor when CanGoBack is false. Otherwise it picks hoverColor if the pointer is over the arrow, and normalColor if it is not. The three colour values become static readonly fields with the same components as before, so nothing changes in the actual shades. I considered patching each handler on its own, for example by adding a Page check inside OnMouseOver. That would leave the colour rules scattered over four methods, and it is exactly that scattering that let IsShow and page changes slip through.

Hover has to be remembered so that a refresh which is not driven by the mouse keeps the highlight. A new isHover field is set in OnMouseOver and cleared in OnMouseExit, and both handlers call RefreshColor. OnMouseOver runs every frame the pointer stays over the arrow, so it also picks up state changes while the pointer rests there. Hiding the arrow clears isHover in the IsShow setter. The hidden branch of Update does the same, since the texture is moved to -1000 and should not come back highlighted.

The page can change without this arrow being involved, probably through the right arrow or through the menu's own paging. So while the arrow is shown, Update calls RefreshColor every frame, right after it places the texture next to MenuRect. This is cheap: it assigns one colour and reads Page once. It means the arrow turns from dim to normal as soon as the list moves off page 0, whatever moved it. OnMouseUp also calls RefreshColor right after it decrements Page and logs. That way the landing on page 0 is reflected at once instead of one frame later.

The IsEnable setter keeps its meaning. It still stores the flag, but the colour now comes from RefreshColor. Both DetailedMissionMenu calls keep working. The only difference they see is that IsEnable = true on page 0 now gives the 0.2 look instead of 0.5, and that is the point of the task. The IsShow setter still makes isEnable equal to value, as MoreMissionMenu expects. It now also refreshes the colour, so its comment has to change: showing or hiding does update the texture colour now.

There is one edge I want to cover. IsShow and IsEnable now read MoreMissionMenu.Instance through CanGoBack, and before this they never did. The menu is probably always present when these setters run, because its own setter is what calls IsShow. Still, CanGoBack will keep the menu in a local and treat a null one as "cannot go back". A setter that now consults another object should not throw where it used to be safe. The lookup stays the cached Instance property, so the cost per call is small.

Hiding the arrow also sets the texture to 0.2 now, through RefreshColor, because isEnable becomes false. That cannot be seen, since the texture sits at -1000 while hidden. It does mean the arrow never reappears with a leftover hover or normal colour from before.

Some things stay as they are: the positioning maths in Update, including its use of rect.height for y, the Instance lookup through the "Nest" tag, the log text, and the fact that the return value of AssignMissionIdToButtons is not checked. None of them affect whether the colour matches clickability, and the existing comment about the unchecked return value stays true.

A test should pin down several things. With Page at 0 and IsEnable set to true, the colour must be 0.2, and a mouse-over must leave it at 0.2. With Page at 2, IsEnable false and then IsShow true, the colour must be 0.5. Hovering on page 2 must give 0.8, and a click from Page 1 must end with Page 0 and colour 0.2 even while the pointer is still over the arrow. A test should also check that a Page change made elsewhere shows up in the colour after one Update while the arrow is shown.

@@ -10,7 +10,11 @@
 
 	private bool isShow;
 	private bool isEnable;
+	private bool isHover;
 	private static MoreMissionLeftArrow instance;
+	private static readonly Color normalColor = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+	private static readonly Color hoverColor = new Color(0.8f, 0.8f, 0.8f, 0.8f);
+	private static readonly Color disabledColor = new Color(0.2f, 0.2f, 0.2f, 0.2f);
 	private int iconWidth = 41;
 	private int iconHeight = 49;
 	public int iconSalient = 24;		//the length that icons go further out of the menu edge
@@ -18,10 +22,13 @@
 	public bool IsShow
 	{
 		get { return isShow; }
-		// Writes isEnable directly instead of going through IsEnable, so showing or hiding does
-		// not change the texture color.
+		// Showing enables the arrow and hiding disables it. The color is refreshed either way,
+		// so the arrow never keeps the look of an earlier state.
 		set {	isShow = value;
-				isEnable = value;}
+				isEnable = value;
+				if(!isShow)
+					isHover = false;
+				RefreshColor();}
 	}
 	
 	public bool IsEnable
@@ -30,13 +37,7 @@
 		set
 		{
 			isEnable = value;
-			if(isEnable)
-			{
-				gameObject.guiTexture.color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
-			}
-			else{
-				gameObject.guiTexture.color = new Color(0.2f, 0.2f, 0.2f, 0.2f);
-			}
+			RefreshColor();
 		}
 	}
 	
@@ -56,6 +57,26 @@
 		}
 	}
 	
+	// True only when a click would actually step back a page: the arrow is enabled and the
+	// menu is not already on its first page (page 0).
+	private bool CanGoBack()
+	{
+		MoreMissionMenu menu = MoreMissionMenu.Instance;
+		return isEnable && menu != null && menu.Page > 0;
+	}
+	
+	// The color always follows whether a click would do anything, and hovering only
+	// highlights the arrow when it would.
+	private void RefreshColor()
+	{
+		if(!CanGoBack())
+			gameObject.guiTexture.color = disabledColor;
+		else if(isHover)
+			gameObject.guiTexture.color = hoverColor;
+		else
+			gameObject.guiTexture.color = normalColor;
+	}
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -73,8 +94,11 @@
 			// not its yMin: a height of 400 gives (400 - 49) / 2 = 175.5.
 			gameObject.guiTexture.pixelInset = new Rect(rect.xMin - iconSalient, (rect.height - iconHeight) / 2f,
 			                                            iconWidth,iconHeight);
+			// The page may be changed from elsewhere, so keep the color in step with it.
+			RefreshColor();
 		}	
 		else{
+			isHover = false;
 			gameObject.guiTexture.pixelInset = new Rect(-1000,-1000,iconWidth,iconHeight);
 		}
 	}
@@ -85,24 +109,24 @@
 	{
 		// Page 0 is the first page, so clicks there do nothing. The return value of
 		// AssignMissionIdToButtons is not checked before the buttons are shown.
-		if(MoreMissionMenu.Instance.Page > 0 && isEnable)
+		if(CanGoBack())
 		{
 			MoreMissionMenu.Instance.Page--;
 			MoreMissionMenu.Instance.AssignMissionIdToButtons(MoreMissionMenu.Instance.Page);
 			MoreMissionMenu.Instance.SetMoreMissionBtnsShow(true);
 			MuseLog.Log("[Info] Left arrow clicked, page change to " + MoreMissionMenu.Instance.Page);
+			// Landing on page 0 makes the arrow inert, so drop the highlight right away.
+			RefreshColor();
 		}
 	}
 	
 	void OnMouseOver() {
-		if(isEnable)
-			gameObject.guiTexture.color = new Color (0.8f, 0.8f, 0.8f, 0.8f);
+		isHover = true;
+		RefreshColor();
 	}
 	
 	void OnMouseExit() {
-		if(isEnable)
-			gameObject.guiTexture.color = new Color (0.5f, 0.5f, 0.5f, 0.5f);
-		else
-			gameObject.guiTexture.color = new Color (0.2f, 0.2f, 0.2f, 0.2f);
+		isHover = false;
+		RefreshColor();
 	}
 }
